The update settings screen spells out its rules more than once. The property name of each two-way radio choice is repeated for both buttons, the three minimum version options sit as loose, unevenly indented map registrations, and the test for whether the check interval can be edited is written out separately for the number and the unit. A change to one copy can easily miss the other. Each rule should be stated once, so that the screen is easier to read and extend. Bindings, their order, the units offered and the enabled states must stay exactly as they are.

The screen does two jobs in the lines I care about: it registers maps between property names and controls, and it decides which controls are enabled. Both work today. What bothers me is that the same facts are written down several times, so the reader has to compare near-identical lines to learn that they really do agree.

The clearest case is the radio buttons. ForegroundUpdates is registered once for rbForeground with true and once for rbBackground with false, and AlwaysCheckForUpdates follows the same shape with rbAlwaysCheck and rbCheckInterval. In each pair the second value is simply the opposite of the first, yet nothing in the code says so. Typing true twice, or misspelling one of the two property names, would compile without complaint, because the names are plain strings.

The minimum version options are harder to read. There are five registrations over two properties, and two of them are indented one level deeper than the rest for no structural reason. Underneath is a three-way choice: custom and latest both set EnforceMinimumVersion to true and differ in EnforceLatestVersion, while _noMinimumVersion sets EnforceMinimumVersion to false. That only becomes apparent after working through all five lines.

The obvious helper takes a button for true and a button for false. It suits the first two settings, but not EnforceLatestVersion, where the custom button with false is registered before the latest button with true. Forcing that into a true-first shape would swap two registrations. I don't know whether the mapper depends on their order; it probably applies maps in sequence, and radio buttons in a group affect one another, so I want to leave the order alone.

So the helper, AddOppositeRadioMaps, takes the first button together with its value, then the second button, and gives the second the negated value. For ForegroundUpdates with rbForeground, true and rbBackground it adds rbForeground with true and then rbBackground with false, which is what the two present lines add. For EnforceLatestVersion with _enforceCustomVersion, false and _enforceLatestVersion it adds custom with false and then latest with true, again matching the present pair.

The version options then move into a method of their own, AddMinimumVersionMaps, called from the place where the five registrations stand now. The two EnforceMinimumVersion registrations with true stay as direct calls, since they are not opposites, and so does the final one with false. A comment there can say what the present code leaves unsaid: _noMinimumVersion has no map for EnforceLatestVersion. I don't want to add one, because that could alter what is written to the settings when that option is picked.

I considered a table of property, button and value driving one loop. It would be compact, but it would still repeat each property name and would not express that two values must be opposites. It would also need a small row type for nine entries. A helper method carries the meaning with less machinery.

The unit combo has a milder version of the same thing. The same Add call is written three times, and the comment above repeats the order Days, Hours, Weeks by hand. Listing the units in one array and adding them in a loop leaves a single place that defines both the set and the order. The items must remain UpdateUnit values and not strings, because the combo's selection is meant to be an enum value; looping over an UpdateUnit array keeps that.

In RefreshEnabled, the background condition feeds three separate expressions: the interval panel, nudCheckInterval and cmbCheckInterval. The last two are the same expression, rbCheckInterval.Checked && backgroundUpdatesEnabled. I want one local that says the interval settings apply, and a second that says the interval can be edited, built on the first. The panel then uses the first and both fields use the second.

Folding updatesAreEnabled into that first local is safe because the fields are only assigned when updates are on. With updates on, updatesAreEnabled && rbBackground.Checked has the same value as rbBackground.Checked. Take updates on, Background selected and rbCheckInterval checked: today the panel, the number and the unit all get true, and they still do. Switch to Foreground and leave rbCheckInterval checked: the panel gets false and both fields get false, before and after.

The case with updates off needs care. Today the inner controls are skipped and keep their last state, and the comment explains that their disabled parent panels already switch them off. I could drop the guard and always assign, which would look simpler, but it would change the state stored on those controls while updates are off. I prefer to keep the rule and turn the wrapping block into an early return. With updates off and Background selected, all three panels get false and nothing after the return runs, just as the block is skipped now.

The early return also brings the remaining assignments out one level, so the version editor rule reads as a plain statement: veMinimumVersion follows _enforceCustomVersion.Checked. The sequence stays the same, with panels first, then the number, the unit and the version editor.

Nothing changes for the outside. ProjectEditor creates the editor with the parameterless constructor, and the editor tests do the same and pair it with the project's UpdateSettings. The new methods are private, and the CheckedChanged handlers keep their names, since the designer half of the class probably attaches them by name.

For tests, I would pin down the parts a slip here could break. Loading settings with each of the three version choices should check the matching radio button, and selecting custom and then latest should flip EnforceLatestVersion from false to true while EnforceMinimumVersion stays true. The combo should hold Days, Hours and Weeks in that order as enum values. For the enabled state, the useful cases are Background with rbCheckInterval, Background with rbAlwaysCheck, Foreground, and updates switched off and on again.

@@ -41,10 +41,13 @@
 		private void InitialiseCombos()
 		{
 			// The items are the UpdateUnit values themselves, so the combo's selection is an enum
-			// value. They are listed in the order Days, Hours, Weeks.
-			cmbCheckInterval.Items.Add(UpdateUnit.Days);
-			cmbCheckInterval.Items.Add(UpdateUnit.Hours);
-			cmbCheckInterval.Items.Add(UpdateUnit.Weeks);
+			// value. The array sets the order in which they are listed.
+			UpdateUnit[] units = new UpdateUnit[] { UpdateUnit.Days, UpdateUnit.Hours, UpdateUnit.Weeks };
+
+			foreach(UpdateUnit unit in units)
+			{
+				cmbCheckInterval.Items.Add(unit);
+			}
 		}
 
 		protected override string GetMapperName()
@@ -72,25 +75,42 @@
 			maps.Add(new ObjectUiNumericUpDownMap("UpdateInterval", nudCheckInterval));
 			maps.Add(new ObjectUiComboBoxMap("UpdateIntervalUnit", cmbCheckInterval));
 
-			// Two radio buttons map to the same boolean property, and the third argument is the
-			// value each button stands for. Here rbForeground stands for true and rbBackground for
-			// false.
-			maps.Add(new ObjectUiRadioButtonMap("ForegroundUpdates", rbForeground, true));
-			maps.Add(new ObjectUiRadioButtonMap("ForegroundUpdates", rbBackground, false));
-			maps.Add(new ObjectUiRadioButtonMap("AlwaysCheckForUpdates", rbAlwaysCheck, true));
-			maps.Add(new ObjectUiRadioButtonMap("AlwaysCheckForUpdates", rbCheckInterval, false));
+			// Each of these settings is a choice between two radio buttons. Here rbForeground
+			// stands for true and rbBackground for false.
+			AddOppositeRadioMaps(maps, "ForegroundUpdates", rbForeground, true, rbBackground);
+			AddOppositeRadioMaps(maps, "AlwaysCheckForUpdates", rbAlwaysCheck, true, rbCheckInterval);
 
 			maps.Add(new ObjectUiObjectMap("MinimumVersion", veMinimumVersion));
-			maps.Add(new ObjectUiRadioButtonMap("EnforceMinimumVersion", _enforceCustomVersion, true));
-			maps.Add(new ObjectUiRadioButtonMap("EnforceMinimumVersion", _enforceLatestVersion, true));
-				maps.Add(new ObjectUiRadioButtonMap("EnforceLatestVersion", _enforceCustomVersion, false));
-				maps.Add(new ObjectUiRadioButtonMap("EnforceLatestVersion", _enforceLatestVersion, true));
-			maps.Add(new ObjectUiRadioButtonMap("EnforceMinimumVersion", _noMinimumVersion, false));
+			AddMinimumVersionMaps(maps);
 		}
 
 		#endregion
 
 		#region Private stuff
+
+		// Maps the three minimum version options (custom, latest and none) to the two boolean
+		// properties that describe them.
+		private void AddMinimumVersionMaps(ObjectUiMapCollection maps)
+		{
+			// The custom and latest options both enforce a minimum version, and
+			// EnforceLatestVersion tells them apart.
+			maps.Add(new ObjectUiRadioButtonMap("EnforceMinimumVersion", _enforceCustomVersion, true));
+			maps.Add(new ObjectUiRadioButtonMap("EnforceMinimumVersion", _enforceLatestVersion, true));
+			AddOppositeRadioMaps(maps, "EnforceLatestVersion", _enforceCustomVersion, false, _enforceLatestVersion);
+
+			// Without a minimum version, EnforceLatestVersion does not matter, so this option has
+			// no map for it.
+			maps.Add(new ObjectUiRadioButtonMap("EnforceMinimumVersion", _noMinimumVersion, false));
+		}
+
+		// Maps two radio buttons to the same boolean property. The first button stands for
+		// firstValue and the second for the opposite value. The maps are added in that order.
+		private static void AddOppositeRadioMaps(ObjectUiMapCollection maps, string propertyName,
+			RadioButton firstButton, bool firstValue, RadioButton secondButton)
+		{
+			maps.Add(new ObjectUiRadioButtonMap(propertyName, firstButton, firstValue));
+			maps.Add(new ObjectUiRadioButtonMap(propertyName, secondButton, !firstValue));
+		}
 
 		private void chkEnableUpdates_CheckedChanged(object sender, EventArgs e)
 		{
@@ -110,27 +130,31 @@
 		private void RefreshEnabled()
 		{
 			bool updatesAreEnabled = chkEnableUpdates.Checked;
-			bool backgroundUpdatesEnabled = rbBackground.Checked;
+			// The interval settings apply only to background updates. For example, with updates on
+			// and Foreground selected, the whole interval panel is disabled.
+			bool intervalApplies = updatesAreEnabled && rbBackground.Checked;
 
 			_updateModePanel.Enabled = updatesAreEnabled;
-			// The interval settings apply only to background updates. For example, with updates on
-			// and Foreground selected, the whole interval panel is disabled.
-			_updateIntervalPanel.Enabled = updatesAreEnabled && backgroundUpdatesEnabled;
+			_updateIntervalPanel.Enabled = intervalApplies;
 			_minimumVersionPanel.Enabled = updatesAreEnabled;
 
 			// When updates are off, the inner controls keep their last state, because their
 			// disabled parent panels already switch them off.
-			if(updatesAreEnabled)
+			if(!updatesAreEnabled)
 			{
-				// With Background and "Check every" selected, the number and unit can be edited.
-				// With "Always check" selected, both are disabled.
-				nudCheckInterval.Enabled = rbCheckInterval.Checked && backgroundUpdatesEnabled;
-				cmbCheckInterval.Enabled = rbCheckInterval.Checked && backgroundUpdatesEnabled;
+				return;
+			}
+
+			// With Background and "Check every" selected, the number and unit can be edited.
+			// With "Always check" selected, both are disabled.
+			bool intervalIsEditable = intervalApplies && rbCheckInterval.Checked;
+
+			nudCheckInterval.Enabled = intervalIsEditable;
+			cmbCheckInterval.Enabled = intervalIsEditable;
 			
-				// The version editor can be edited only while the custom minimum version option is
-				// chosen.
-				veMinimumVersion.Enabled = _enforceCustomVersion.Checked;
-			}
+			// The version editor can be edited only while the custom minimum version option is
+			// chosen.
+			veMinimumVersion.Enabled = _enforceCustomVersion.Checked;
 		}
 
 		private void Version_CheckedChanged(object sender, EventArgs e)
